`GenerateEvent` accepts a delay, but the simulated module ignores it and raises the event during the call. Code that must cope with an event arriving later, in the middle of other work, therefore cannot be exercised. A positive delay, in seconds, should hold the event back for that long while the call returns at once. Zero or negative delays should behave as today, and delays too long to be timed should be rejected. Callers should be able to see which events are still waiting and withdraw them, and initializing the hardware should withdraw them too.

`GenerateEvent` takes a `ModuleEvent` and a `double delay`, and its own summary admits that the delay is not simulated. The body ends in one statement that works out the event mask and hands it to `hardware.Assert`. Nothing there reads `delay`, so the parameter is accepted and silently dropped.

That matters because the interesting thing about a device event is that it arrives on its own schedule. With the present code the event is asserted before `GenerateEvent` returns, on the thread that asks for it. A caller who wants to start a wait and have the event land during it has to build a thread around the call, although the signature already promises exactly that.

Take a supported event with a delay of 0.25. Today the mask is asserted straight away and the method returns afterwards, just as it does for 0. With the new lines the call puts the event in a list of waiting events, starts a one-shot timer with a due time of 250 milliseconds and returns. The assertion then happens from the timer callback. With a delay of 0 both versions assert the same mask on the calling thread before returning.

The unit needs deciding, since nothing in these lines states it. I take seconds, which is probably what a `double` delay means in this interface; a millisecond count would more likely be an integer. The summary now says so outright, and the base declaration still has to be checked for a different convention.

The simplest alternative is to sleep for the delay inside `GenerateEvent` and then assert. That honours the number but defeats the purpose, because the caller is blocked until the event is already there. A timer is the closest match to a device that raises an interrupt by itself, and it needs nothing beyond `System.Threading`.

I keep the immediate path separate instead of sending everything through a timer with a due time of zero. The modules built on a `MockSession` in the program's tests, and the classes that derive from this one, may well generate an event and look at its effect on the next line. For them a delay of zero has to remain synchronous. The test is written as `!(delay > 0)`, so negative values and NaN, which assert at once today, go on doing so.

The mask is still computed during the call, before anything is scheduled. If the lookup fails for an event the module does not report, that failure reaches the caller who asked for it and does not surface later on a pool thread. The check for a simulated device also stays ahead of everything, with its exception and text untouched.

There has to be an upper limit, because the due time is passed as an `int` of milliseconds. I set `MaximumEventDelay` to `int.MaxValue / 1000`, which is 2147483 seconds, a little under 25 days. Anything longer, including positive infinity, now throws `ArgumentOutOfRangeException`, where today it asserts at once. Clamping would be quieter, but it would ignore the requested number again, which is the very fault I am removing. The conversion rounds up, so 0.0004 seconds asks for 1 millisecond and not for zero.

The race to avoid is a short timer firing before its event is fully recorded. `SchedulePendingEvent` adds the entry and creates the timer while holding the lock on the list, and `AssertPendingEvent` takes the same lock before it looks. The callback therefore always finds an entry whose `Timer` is set. I pass the entry as the timer's state instead of capturing a local timer variable in a lambda, because such a variable could be read before it is assigned.

Whoever removes an entry from the list owns its outcome. The callback asserts only if its own `Remove` succeeds, and `CancelPendingEvents` disposes every timer and clears the list under the lock. Disposing a timer does not recall a callback that is already queued, but such a callback then finds nothing to remove and returns. The assertion itself runs outside the lock, so a handler that it sets off can call `GenerateEvent` from any thread without deadlocking on the list.

Once events can wait, they can also outlive the situation they were meant for. `InitializeHardware` writes the whole register map again, and an event requested before that moment would otherwise turn up in a freshly initialized device. I withdraw waiting events at the top of that method, before `ApplyAllRegs`. On first construction the list is simply empty: field initializers run before the base constructor, so it exists however early the method is reached.

Callers need the same control when they finish with a module while an event is waiting, so `CancelPendingEvents` is public. `PendingEvents` returns the waiting events as an array, copied under the lock, in the order in which they were requested. It also lets a test confirm that an event is held back without depending on a clock. I do not tie cancellation to closing the module here; how the base class handles closing has to be looked at first, and until then the caller withdraws explicitly.

Two consequences of using timers deserve attention. Delayed events are asserted on a pool thread, so the simulated hardware has to tolerate an `Assert` alongside register access from another thread; that needs checking. Two events with the same delay may also be asserted in either order. An exception thrown while a delayed event is being asserted has no caller to return to and would go unhandled, which I prefer to swallowing it, since a hidden failure in a simulation is worse than a loud one.

Tests should pin the boundary cases first: zero and negative delays assert before the call returns and leave `PendingEvents` empty. A long delay, say 60 seconds, should leave the event listed and unasserted, and both `CancelPendingEvents` and `InitializeHardware` should empty the list. A short delay should be checked by waiting on the event with a generous timeout, never by measuring the exact interval. Finally, 2147484 seconds and positive infinity should throw and leave nothing waiting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Keysight.ModularInstruments.Common.IO;
 using Keysight.ModularInstruments.Core;
 using Keysight.ModularInstruments.Core.Board;
@@ -27,7 +28,13 @@
         private const ushort InfoBlock = 15;
         private const int ChassisAttribute = 1073676806;
 
+        /// <summary>The longest event delay in seconds; in milliseconds it still fits a timer's int.</summary>
+        private const double MaximumEventDelay = int.MaxValue / 1000;
+
         private readonly MockModuleReg mRegisters;
+
+        /// <summary>The generated events whose delay has not passed; also the lock that guards them.</summary>
+        private readonly List<PendingEvent> mPendingEvents = new List<PendingEvent>();
 
         /// <summary>
         /// Opens the module on a session; options are the factory's option map.
@@ -67,10 +74,12 @@
         }
 
         /// <summary>
-        /// Writes the register map to the hardware, then runs the optional register script.
+        /// Withdraws the generated events that still wait, writes the register map to the
+        /// hardware, then runs the optional register script.
         /// </summary>
         public override void InitializeHardware()
         {
+            CancelPendingEvents();
             mRegisters.ApplyAllRegs(RegDriver, true);
             ExtendedInitializeHardware();
         }
@@ -144,7 +153,9 @@
         }
 
         /// <summary>
-        /// Asserts an event on the simulated device at once (the delay is not simulated).
+        /// Asserts an event on the simulated device when the delay, in seconds, has passed. The
+        /// call does not wait: a delayed event is asserted on a timer thread. Without a positive
+        /// delay the event is asserted at once, on the calling thread.
         /// </summary>
         public override void GenerateEvent(ModuleEvent which, double delay)
         {
@@ -153,7 +164,46 @@
             {
                 throw new NotSupportedException("Events are generated only on the simulated device.");
             }
-            hardware.Assert(CoreEvents.GetEventMask(ModuleEventToBF(which)));
+            var mask = CoreEvents.GetEventMask(ModuleEventToBF(which));
+            if (delay > MaximumEventDelay)
+            {
+                throw new ArgumentOutOfRangeException("delay", delay, "The delay is too long to be simulated.");
+            }
+            if (!(delay > 0))
+            {
+                hardware.Assert(mask);
+                return;
+            }
+            SchedulePendingEvent(new PendingEvent(which, () => hardware.Assert(mask)), delay);
+        }
+
+        /// <summary>
+        /// The generated events whose delay has not passed yet, in the order they were requested.
+        /// </summary>
+        public ModuleEvent[] PendingEvents
+        {
+            get
+            {
+                lock (mPendingEvents)
+                {
+                    return mPendingEvents.ConvertAll(pending => pending.Event).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the generated events whose delay has not passed yet; they are never asserted.
+        /// </summary>
+        public void CancelPendingEvents()
+        {
+            lock (mPendingEvents)
+            {
+                foreach (PendingEvent pending in mPendingEvents)
+                {
+                    pending.Timer.Dispose();
+                }
+                mPendingEvents.Clear();
+            }
         }
 
         /// <summary>The carrier, with its flash error bit and minimum FPGA version.</summary>
@@ -243,5 +293,54 @@
         {
             throw new NotSupportedException("FPGA programming is not part of the example.");
         }
+
+        /// <summary>
+        /// Lists an event as waiting and starts its timer. Both happen under the lock, so the
+        /// timer callback always finds the event complete.
+        /// </summary>
+        private void SchedulePendingEvent(PendingEvent pending, double delay)
+        {
+            // Rounded up, so that a short delay does not become none.
+            int milliseconds = (int)Math.Ceiling(delay * 1000.0);
+            lock (mPendingEvents)
+            {
+                mPendingEvents.Add(pending);
+                pending.Timer = new Timer(AssertPendingEvent, pending, milliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: asserts the event unless it was withdrawn in the meantime.
+        /// </summary>
+        private void AssertPendingEvent(object state)
+        {
+            PendingEvent pending = (PendingEvent)state;
+            lock (mPendingEvents)
+            {
+                if (!mPendingEvents.Remove(pending))
+                {
+                    return;
+                }
+                pending.Timer.Dispose();
+            }
+            // Outside the lock: event handlers may generate further events.
+            pending.Assert();
+        }
+
+        /// <summary>
+        /// A generated event that waits for its delay to pass.
+        /// </summary>
+        private sealed class PendingEvent
+        {
+            public readonly ModuleEvent Event;
+            public readonly Action Assert;
+            public Timer Timer;
+
+            public PendingEvent(ModuleEvent which, Action assert)
+            {
+                Event = which;
+                Assert = assert;
+            }
+        }
     }
 }
